The MapBounced detail alert appears and disappears abruptly. It pops to full size the moment it opens and vanishes on the same frame the cancel button is pressed. A second quick tap on cancel also asks the mask layer to remove the alert again.

The panel should grow in when the alert opens and shrink away before it is removed. Designers should be able to set both lengths on the component, and setting a length to zero should bring back today's instant behaviour. The close should run only once, however often cancel is tapped, and it must still finish if the game is paused while the alert is up.

Today `Start` does two things. It hooks `cancel.onClick` to a delegate that calls `_maskLayer.RemoveOnlyAlert(kAlertTypes.MapBounced)` straight away. Then it fills the layout under `transform.GetChild(0)`. Nothing touches the panel's scale, so the alert is at full size on its first frame and gone on the frame of the click. The delegate has no memory either. Two taps before the mask layer has torn the alert down mean two `RemoveOnlyAlert` calls for the same alert, and whether that is harmless depends on the mask layer.

I want a short pop-in on open and a shrink on close, built on the tween extensions from DG.Tweening. Two public floats, `showDuration` and `hideDuration`, default to 0.25 and 0.15 seconds so they can be tuned in the inspector. A value of zero or less skips the tween. A prefab that wants the old feel can have it without code.

I keep the animation on `transform.GetChild(0)` and do not scale the alert's own transform. Every other line in `Start` already treats child 0 as the visible panel. The root probably carries whatever the mask layer positions or stretches, and scaling it could fight that.

The pop-in lives in its own `PlayShow` method. I call it right after the listener is registered and before the layout switch, for the same reason the listener is registered first. If a `Find` or a `Param` cast further down throws, the panel is still animated back to its scale instead of being stuck at zero and invisible. `PlayShow` reads the panel's current `localScale` as the target. That respects any scale the prefab sets and does not assume it is exactly one. It then sets the scale to `Vector3.zero` and tweens back to the target with `Ease.OutBack`.

The close goes into a `Close` method that the button listener uses as a method group. It sets a `closing` flag on first entry and returns early on later calls, which answers the double-tap concern. It kills any tween still running on the panel, so a cancel during the pop-in does not compete with it. It shrinks from wherever the scale is at that moment. The `RemoveOnlyAlert` call moves into the tween's `OnComplete`. When `hideDuration` is zero or less it calls `RemoveOnlyAlert` at once, which matches today's behaviour except that repeat taps are now ignored.

Both tweens use `SetUpdate(true)`. Alert layers like this one are probably shown while the game is paused through `Time.timeScale`. A scaled-time tween would then never advance. The open would leave the panel at zero scale, and the close would never reach `OnComplete`, so the alert would never be removed. That failure is worse than having no animation at all, so unscaled time is the safe choice.

I considered deferring the remove with a coroutine or a timer in `Update`. The tween's own completion callback is simpler and keeps removal tied to the animation actually ending. I also leave `Update` empty and add no destroy hook. The mask layer may take the alert down by other means, and I don't know whether the base class defines its own Unity callbacks, so I do not want to shadow one. The rest of the program only calls `ShowOnlyAlert(kAlertTypes.MapBounced, mapBouncedParam)`, and nothing in how `Param` is read changes, so that call keeps working as it does. I also extend the header comment so it describes the animated open and close.

Take a panel whose prefab scale is (1,1,1). At present it shows at (1,1,1) on the first frame, and a cancel tap removes it in that frame. Under the new behaviour, `Start` sets it to (0,0,0) and it reaches (1,1,1) 0.25 real seconds later. A tap starts a 0.15 s shrink, and `RemoveOnlyAlert` runs once when the shrink completes. Two taps 50 ms apart currently produce two remove calls; afterwards they produce one. With `hideDuration` set to 0, a tap removes the alert immediately as before.

A test should check that the panel ends at its prefab scale after the open, even with `Time.timeScale` at zero. It should also check that several cancel clicks lead to exactly one `RemoveOnlyAlert`, and that zero durations give instant show and instant removal.

@@ -2,7 +2,8 @@
  * Fills the detail alert that IllustratedHandbook.pop_up opens, using its Param table. Key 4 holds
  * the entry's column 0 and picks the layout: "-1" hides the 2 child and keeps 4_ hidden, as state1
  * does, while other values follow state. Key 0 is parsed into a kAlert that decides which texts,
- * lock markers and key-3 sprite are shown.
+ * lock markers and key-3 sprite are shown. The panel (child 0) grows in when the alert opens and
+ * shrinks away before it is removed; durations of zero or less keep the instant behaviour.
  */
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -15,13 +16,25 @@
 {
     public Button cancel;
 
+    // Length in seconds of the pop-in when the alert opens and of the shrink before it is
+    // removed. Zero or less skips the animation and keeps the old instant behaviour.
+    public float showDuration = 0.25f;
+    public float hideDuration = 0.15f;
+
+    // Set once the cancel button starts closing, so a second click does not queue another
+    // shrink or remove the alert twice.
+    private bool closing;
+
     // Start is called before the first frame update
     void Start()
     {
 
         // Registered before the view is filled, so the listener stays in place even if a later
         // step throws.
-        cancel.onClick.AddListener(delegate () { _maskLayer.RemoveOnlyAlert(kAlertTypes.MapBounced); });
+        cancel.onClick.AddListener(Close);
+        // Started before the view is filled for the same reason; the tween only changes scale,
+        // so the layout below is unaffected.
+        PlayShow();
         // Param["4"] must be a string or the cast throws. A missing key gives null, which differs
         // from "-1" and takes this branch.
         if ((string)Param["4"] != "-1")
@@ -119,6 +132,40 @@
         }
     }
 
+    void PlayShow()
+    {
+        if (showDuration <= 0f)
+        {
+            return;
+        }
+
+        Transform panel = transform.GetChild(0);
+        Vector3 targetScale = panel.localScale;
+        panel.localScale = Vector3.zero;
+        // Unscaled time, so the alert still opens while the game is paused.
+        panel.DOScale(targetScale, showDuration).SetEase(Ease.OutBack).SetUpdate(true);
+    }
+
+    void Close()
+    {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+
+        Transform panel = transform.GetChild(0);
+        panel.DOKill();
+        if (hideDuration <= 0f)
+        {
+            _maskLayer.RemoveOnlyAlert(kAlertTypes.MapBounced);
+            return;
+        }
+
+        panel.DOScale(Vector3.zero, hideDuration).SetEase(Ease.InBack).SetUpdate(true)
+            .OnComplete(delegate () { _maskLayer.RemoveOnlyAlert(kAlertTypes.MapBounced); });
+    }
+
     // Update is called once per frame
     void Update()
     {
